The room result set can find the modelled and the planned entry for an article, but it cannot say whether the two sides agree. Every caller has to fetch both entries, count their lists and handle a missing side itself. An entry created without a list also looks exactly like one with nothing in the room. We want to ask the result set how often an article is modelled and planned in the room, and whether too few or too many are modelled. An article that exists on only one side must work, asking with no article at all is an error, and a count that was never supplied must be reported as unknown, not zero. Existing lookups and entries keep working as they do.

ArticlesFoundInRoomResultSet holds two lists, ModelledArticles and PlannedArticles, and its lookup methods return the first entry whose id matches, or null. That answers whether an article was found on one side. The class keeps both sides of the same room together, yet nothing in it relates one side to the other. For a sync by room, that relation is probably the next thing a caller wants to know.

Today a caller who wants it has to do several steps. They look up the modelled entry, look up the planned entry, test each for null, read InstancesInRoom.Count and OccurrencesInPlannedRoom.Count, and subtract. Each step is small, but the null handling is easy to get wrong, because an article missing from one side is a normal result and not a failure. I want that rule written once, next to the data.

There is a second problem that a plain subtraction would hide. The ModelledArticleFoundInRoom constructor replaces a null instancesInRoom with an empty list, and the planned constructor does the same for occurrencesInPlannedRoom. This is convenient for enumeration, and I keep it. It does mean that an entry created without a list cannot be told apart from an entry whose list is really empty. A comparison built on Count alone would call the first case zero.

So each entry has to remember whether its list was supplied. I record that in the constructors as InstancesAreKnown and OccurrencesAreKnown, because that is the last point where the null can still be seen. The alternative is to let the list properties return null, but that would break the promise in the constructor comment that callers can enumerate without a check. A separate boolean leaves InstancesInRoom and OccurrencesInPlannedRoom exactly as they are.

The entry point is CompareArticle on the result set. It takes an Article and an IExternalArticle, since the existing lookups are keyed by those two types. I do not try to derive one from the other: modelled entries are matched by ModelledArticleId and planned entries by PlannedArticleId, and nothing in this class says how those ids correspond. The caller knows which two articles belong together, so the caller passes both.

Either argument may be null, which covers an article that exists only in the plan or only in the external source. The existing modelled lookup reads forExternalArticle.Id inside its predicate, so it cannot simply be handed a null once the list has entries. CompareArticle therefore skips the lookup for a null side and treats that side as having no entry. If both arguments are null there is nothing to compare, and I throw an ArgumentException, the type this file already uses for bad input.

Going through the existing lookups, and not through a second scan with its own predicate, is deliberate. The lists are public and mutable, so the same id can be added twice, and in that case the lookups return the earliest entry. The comparison then counts that same entry. Summing over repeated entries would be another option, but it could count the same instances twice, and the comparison would disagree with the entry a caller gets from the lookup.

The result is an ArticleInRoomComparison. It exposes both entries, so a caller who sees a mismatch can go straight to the instances or occurrences without another lookup. It also exposes ModelledCount, PlannedCount, Difference and Status. The counts are nullable integers: a missing entry gives 0, an entry with a supplied list gives that list's Count, and an entry without a supplied list gives null. Difference is the modelled count minus the planned count, and C# makes it null as soon as either count is null.

Take an article whose modelled entry has three instances and whose planned entry has five occurrences. Under the present code the caller receives two entries and has to compute the rest. With the comparison, ModelledCount is 3, PlannedCount is 5, Difference is -2 and Status is TooFewModelled. If the planned side has no entry at all, PlannedCount is 0, Difference is 3 and Status is TooManyModelled.

Now take a modelled entry created with null for instancesInRoom, against the same five planned occurrences. Today InstancesInRoom.Count is 0, so a hand-written subtraction gives -5 and suggests that five instances are missing from the model. With InstancesAreKnown set to false, ModelledCount is null, Difference is null and Status is Unknown. InstancesInRoom is still an empty list in both cases, so code that only enumerates it notices nothing.

When neither side has an entry, both counts are 0 and Status is Matching. I considered a separate value for that case, but zero modelled and zero planned do agree, and ModelledArticle and PlannedArticle are both null for a caller who wants to single it out. Unknown comes first in the enum, so a default value of ArticleInRoomStatus never claims a match that nobody checked.

The counts are taken when the comparison is constructed. The entries keep the list reference they were given, so a list changed later would not alter a comparison already made. That seems right for a result describing one moment. One assumption still has to be checked: the comparison counts each PlannedOccurrenceInfo as one planned piece. If an occurrence can carry a quantity of its own, PlannedCount would need to add those up instead.

Compatibility is simple. SyncByRoomDataLoader creates entries through the two Create factories and adds them to the lists, and neither the factory signatures nor the lists change. The comparison constructor is internal, so code outside the assembly obtains a comparison only through CompareArticle. The comment at the top of the file describes what the result set offers, so it has to mention the comparison and the reason entries remember a missing list.

Tests should pin down equal counts, fewer modelled and more modelled, each with the exact Difference. They should cover a null argument on either side, an article whose lookup finds nothing, and the ArgumentException when both arguments are null. The most important cases create an entry with a null list and another with an empty list: the first must give Unknown and the second a count of 0, while the list property is non-null and empty in both. One more case with a repeated id should confirm that the comparison exposes the same entry as the lookup.

@@ -1,10 +1,12 @@
 /*
- * Holds the modelled and planned article entries found in a room and lets callers look one up by
- * article. ArticlesFoundInRoomResultSet exposes two mutable lists that callers fill, and its two
+ * Holds the modelled and planned article entries found in a room, lets callers look one up by
+ * article, and compares how often an article is modelled and planned there.
+ * ArticlesFoundInRoomResultSet exposes two mutable lists that callers fill, and its two
  * lookup methods scan them in order and return the first entry with a matching id, or null.
  * Entries can only be built through the Create factories. These reject an empty id or a null
  * container or info, and they require the container, the info and the given id to agree, so each
- * entry carries one consistent id.
+ * entry carries one consistent id. An entry also remembers whether its list of instances or
+ * occurrences was supplied, so that CompareArticle does not report an unknown count as zero.
  */
 using Integration.Concepts.Components.Concepts;
 using Integration.Concepts.Components.DataModel;
@@ -19,6 +21,18 @@
 namespace AddIns.UI.SyncBy.Rooms
 {
 
+    /// <summary>
+    /// Tells how the number of modelled instances of an article in a room relates to the number of
+    /// its planned occurrences. Unknown means that at least one of the two numbers is not known.
+    /// </summary>
+    public enum ArticleInRoomStatus
+    {
+        Unknown,
+        Matching,
+        TooFewModelled,
+        TooManyModelled
+    }
+
     public class ArticlesFoundInRoomResultSet
     {
         public IList<ModelledArticleFoundInRoom> ModelledArticles { get; } = new List<ModelledArticleFoundInRoom>();
@@ -37,6 +51,22 @@
             // straight to ModelledArticleId without going through a string.
             return ModelledArticles.FirstOrDefault(p => p.ModelledArticleId == (ModelledArticleId)forExternalArticle.Id);
         }
+
+        /// <summary>
+        /// Compares how often an article is modelled in the room with how often it is planned there.
+        /// Pass null for a side on which the article does not exist; that side then counts as zero.
+        /// </summary>
+        public ArticleInRoomComparison CompareArticle(Article article, IExternalArticle externalArticle)
+        {
+            if (article == null && externalArticle == null)
+                throw new ArgumentException(
+                    "Either the article or the external article must be given for a comparison.");
+            // Both sides go through the lookups above, so the counts belong to the same entries
+            // that those lookups return.
+            return new ArticleInRoomComparison(
+                externalArticle == null ? null : ModelledArticleFoundInRoom(externalArticle),
+                article == null ? null : GetPlannedArticleFoundInRoom(article));
+        }
     }
 
 
@@ -46,6 +76,11 @@
         public IModelledArticleContainer ModelledArticleContainer { get; }
         public ModelledArticleInfo ModelledArticleInfo { get; }
         public IReadOnlyList<ModelledInstanceInfo> InstancesInRoom { get; }
+        /// <summary>
+        /// False if the entry was created without a list of instances. InstancesInRoom is empty
+        /// then, but that does not mean that the room contains none.
+        /// </summary>
+        public bool InstancesAreKnown { get; }
 
 
         /// <summary>
@@ -61,6 +96,8 @@
             // Swapping null for an empty list keeps InstancesInRoom non-null, so callers can
             // enumerate it without a check.
             InstancesInRoom = instancesInRoom ?? new List<ModelledInstanceInfo>();
+            // The empty list hides that nothing was supplied, so that is recorded separately.
+            InstancesAreKnown = instancesInRoom != null;
         }
 
 
@@ -95,6 +132,11 @@
         public IPlannedArticleContainer PlannedArticleContainer { get; }
         public PlannedArticleInfo PlannedArticleInfo { get; }
         public IReadOnlyList<PlannedOccurrenceInfo> OccurrencesInPlannedRoom { get; }
+        /// <summary>
+        /// False if the entry was created without a list of occurrences. OccurrencesInPlannedRoom
+        /// is empty then, but that does not mean that none are planned.
+        /// </summary>
+        public bool OccurrencesAreKnown { get; }
 
         private PlannedArticleFoundInRoom(
             PlannedArticleId plannedArticleExtId, IPlannedArticleContainer plannedArticleContainer, 
@@ -105,6 +147,7 @@
             PlannedArticleInfo = plannedArticleInfo;
             // As with modelled entries, a null occurrence list becomes an empty one.
             OccurrencesInPlannedRoom = occurrencesInPlannedRoom ?? new List<PlannedOccurrenceInfo>();
+            OccurrencesAreKnown = occurrencesInPlannedRoom != null;
         }
 
         public static PlannedArticleFoundInRoom Create(PlannedArticleId plannedArticleId, IPlannedArticleContainer plannedArticleContainer,
@@ -132,4 +175,44 @@
                 occurrencesInPlannedRoom);
         }
     }
+
+    /// <summary>
+    /// The modelled and the planned side of one article in a room, with the count on each side.
+    /// An entry is null if the article was not found on that side.
+    /// </summary>
+    public class ArticleInRoomComparison
+    {
+        public ModelledArticleFoundInRoom ModelledArticle { get; }
+        public PlannedArticleFoundInRoom PlannedArticle { get; }
+        public int? ModelledCount { get; }
+        public int? PlannedCount { get; }
+
+        /// <summary>
+        /// Modelled count minus planned count, or null if either of them is unknown.
+        /// </summary>
+        public int? Difference => ModelledCount - PlannedCount;
+        public ArticleInRoomStatus Status => GetStatus(Difference);
+
+        internal ArticleInRoomComparison(ModelledArticleFoundInRoom modelledArticle,
+            PlannedArticleFoundInRoom plannedArticle)
+        {
+            ModelledArticle = modelledArticle;
+            PlannedArticle = plannedArticle;
+            // A missing entry means that the article was not found, which is a count of zero. An
+            // entry that was created without a list gives no count at all.
+            ModelledCount = modelledArticle == null ? 0
+                : modelledArticle.InstancesAreKnown ? modelledArticle.InstancesInRoom.Count : (int?)null;
+            PlannedCount = plannedArticle == null ? 0
+                : plannedArticle.OccurrencesAreKnown ? plannedArticle.OccurrencesInPlannedRoom.Count : (int?)null;
+        }
+
+        private static ArticleInRoomStatus GetStatus(int? difference)
+        {
+            if (difference == null)
+                return ArticleInRoomStatus.Unknown;
+            if (difference == 0)
+                return ArticleInRoomStatus.Matching;
+            return difference < 0 ? ArticleInRoomStatus.TooFewModelled : ArticleInRoomStatus.TooManyModelled;
+        }
+    }
 }
